The translation from a move direction to the left/right/up/down index used by the grid links and the cross-area mask is written out twice, once in the navigation owner and once in the per-control target. The two copies must agree, so the mapping should live in one place.

Two places turn a `MoveDirection` into the direction index. `MoveAcross` does it with a chained conditional that gives 0 for Left, 1 for Right, 2 for Up, 3 for Down and -1 otherwise. `PublicationNavigationTarget.OnMove` repeats the same chain, split over two lines, on `data.moveDir`. The same numbering also drives the `Link(i, 0..3)` calls and the `CrossMask` bits.

`OnMove` tests `CrossMask & (1 << direction)`, and `MoveAcross` passes its `movement` to `NavigationGrid.Find`. So if one chain were ever reordered and the other left alone, a flagged bit would send the move the wrong way without any error.

I want one internal static mapping on `PublicationNavigation`, next to `MoveAcross`. Both classes sit in the same assembly, and the target already calls `PublicationNavigation.Invalidate`, so it can call a static on the owner the same way. I prefer a switch with one case per direction to the nested conditional because it reads as a lookup table. Its doc comment restates the 0 left, 1 right, 2 up, 3 down order that the `CrossMask` comment already documents.

I considered passing the already computed index from `OnMove` into `MoveAcross` instead of the `MoveDirection`. I decided against it because it would change the signature of an internal method for no behavioural gain. `MoveAcross` keeps taking a `MoveDirection` and maps it itself through the shared helper.

Behaviour stays the same:
- `MoveDirection.Up` gives 2 both now and after the change, so `OnMove` checks bit 2 (1 << 2) and `MoveAcross` asks the grid for direction 2.
- `MoveDirection.None` gives -1 under both. `OnMove` then skips interception because of its `direction >= 0` test, and `MoveAcross` returns false from its `movement < 0` guard.

No caller-visible names change. `MoveAcross`, `OnMove` and the static attach, invalidate and preserve helpers keep their signatures. A small test should check that each of the four directions maps to 0 through 3 and that None maps to -1.

@@ -425,13 +425,29 @@
         }
 
         /// <summary>
+        /// Maps a move direction to the index used by the grid links and CrossMask: 0 left,
+        /// 1 right, 2 up, 3 down, or -1 for any other direction.
+        /// </summary>
+        internal static int DirectionIndex(MoveDirection direction)
+        {
+            switch (direction)
+            {
+                case MoveDirection.Left: return 0;
+                case MoveDirection.Right: return 1;
+                case MoveDirection.Up: return 2;
+                case MoveDirection.Down: return 3;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
         /// Acts only for the currently selected control and measures geometry again, because
         /// scrolling may have moved controls since the last pass; false leaves the move to the
         /// default handling.
         /// </summary>
         internal bool MoveAcross(Selectable source, MoveDirection direction)
         {
-            var movement = direction == MoveDirection.Left ? 0 : direction == MoveDirection.Right ? 1 : direction == MoveDirection.Up ? 2 : direction == MoveDirection.Down ? 3 : -1;
+            var movement = DirectionIndex(direction);
             if (movement < 0 || EventSystem.current == null || EventSystem.current.currentSelectedGameObject != source.gameObject) return false;
             // Controls are filtered again because some may have become inactive or
             // non-interactable since the last pass.
@@ -463,8 +479,7 @@
         public void OnMove(AxisEventData data)
         {
             if (data.used || Owner == null || Control == null) return;
-            var direction = data.moveDir == MoveDirection.Left ? 0 : data.moveDir == MoveDirection.Right ? 1 :
-                data.moveDir == MoveDirection.Up ? 2 : data.moveDir == MoveDirection.Down ? 3 : -1;
+            var direction = PublicationNavigation.DirectionIndex(data.moveDir);
             // Only flagged directions are intercepted, and the event is used only when MoveAcross
             // finds a target; other moves follow the explicit links.
             if (direction >= 0 && (CrossMask & (1 << direction)) != 0 && Owner.MoveAcross(Control, data.moveDir))
